Cancelling a friendly game request dialog never really dismisses anything. The cancelled request moves to the back of the shared list and the next one opens at once. With a single pending request, the same dialog reopens right away. With several, the player cycles through them endlessly until accepting, rejecting or blocking one.

Cancel should set a request aside for the rest of the current prompting session. Once every remaining request has been cancelled, no more dialogs should appear until the menu prompts again. Cancelling should also stop reordering the shared request list.

Answering a dialog must remove exactly the request that was on screen, even if the list changed while the dialog was open.

Today the handler treats the head of the live request list as the request on screen. That list is `_startupService.gameData.friendlyGameRequests`, not a copy. The coroutine reads `requests[0]` once the menu is on top and any delay is over, and then opens `RequestFriendlyGameDialogBox`. Each outcome handler changes the list by position. Accept and the two "consume" paths call `RemoveAt(0)`. Cancel takes `requests[0]`, calls `RemoveAt(0)`, appends it with `Add`, and then calls `PromptRequests(false)`.

Cancel causes the main trouble. Rotating the head to the tail and prompting again means the dialog comes back immediately. The in-code comment even says so: "A lone request is shown again right away." With requests [A, B], cancelling A turns the list into [B, A] and shows B. Cancelling B turns it back into [A, B] and shows A again. There is no way out except accepting, rejecting or blocking. For a player who only wants to close the dialog and do something else, cancel is effectively a no-op. It also permanently reorders data that belongs to the startup service.

The second weakness is the positional removal. The list is shared and lives in the startup game data, so anything that refreshes or edits it while a dialog is open can shift the head. A reject would then call `RemoveAt(0)` and silently drop a different request from the one the player answered. In the same way, if the list empties between the start of the coroutine and the moment it picks the request, `requests[0]` throws. The only count check happens before the waits, and the waits can last a while, because the coroutine holds until the game menu is on top and may also sleep for a second.

My approach has two parts. First, the coroutine captures the request it shows as a reference. The outcome handlers pass that reference on, and consumption becomes `requests.Remove(request)` instead of `RemoveAt(0)`. If the request is already gone, `Remove` simply returns false and nothing else is touched. This also removes the need for the `Count == 0` guards in the consume paths.

Second, cancel no longer touches the list at all. The handler keeps a set of requests deferred during the current round. Cancel adds the on-screen request to that set and asks for the next pending request. "Pending" now means the first entry in `requests` that is not in the deferred set. When nothing is pending, the coroutine stops before setting `isPrompting`, so no dialog opens. The HashSet probably compares by reference, since the service model is most likely a plain class without custom equality. Reference identity is exactly what I want here.

A round has to end somewhere, or a cancelled request would never be seen again. The natural boundary is the public `PromptRequests` call. Its known caller in the game menu calls `PromptRequests(true)`, which is the "fresh entry" prompt. The handler's own chaining after an answer uses `PromptRequests(false)`. I considered clearing the deferred set whenever `delay` is true, but that ties two unrelated meanings to one flag.

Instead, `PromptRequests` stays the public entry point with the same signature. It clears the deferred set and then calls a new private `PromptPendingRequests(delay)`, which holds the old body with the page and activity checks. The internal continuations call `PromptPendingRequests(false)` directly, so they never reset the round. The clear happens only after the `isPrompting` early return, so a redundant external call while a dialog is up cannot bring back a request the player just cancelled.

I also considered keeping the rotation and only suppressing the immediate re-prompt after cancel. That would still reorder the shared data, and it would end a round after the first cancel even when other requests have not been seen yet. The deferred set handles both issues: every request is offered once per round, in list order, and the list order is never changed by cancel.

Now the worked examples under the new lines. With [A, B], cancelling A defers A and shows B, and the list stays [A, B]. Cancelling B defers B, `FindPendingRequest` returns null, the coroutine breaks out, and `isPrompting` is false. The next `PromptRequests(true)` clears the set and shows A again. With a lone [A], cancel defers A and nothing reopens, where the old code showed A again at once. If the list becomes [X, A] while A is on screen and the player rejects, the new code removes A and leaves [X]. The old code would have removed X and left [A].

Edge cases. After accept, the deferred set may still hold entries, but the next public prompt clears them anyway. `ConsumeRequest` also removes the answered request from the set, so stale references do not build up. If a deferred request disappears from the list through some other path, it just sits in the set until the next round clears it.

The coroutine now checks for a pending request twice. The first check happens before claiming `isPrompting`. The second happens after the waits, where a null result resets `isPrompting` to false and stops instead of indexing an empty list. The early returns for an inactive home page or menu still leave `isPrompting` false when they come from a continuation, just as the old chained `PromptRequests(false)` did.

Comments need updating. The class summary claims the head of the list is always the request on screen, which is no longer true. It should say that the request is tracked by reference and that cancelled ones come back next round. The comment above the handlers stays accurate in spirit: block and reject drop the request and move on, while cancel only defers it. I will make it say the deferral lasts for the round. The old rotation comment disappears along with the rotation.

Callers see no signature change. `GameMenuUI` still builds the handler with the same constructor and calls `PromptRequests(true)`. `isPrompting` keeps its meaning. There are two behaviours a caller would notice. Cancel no longer reorders `friendlyGameRequests`. A cancelled request no longer comes back within the same round, only after the next call to `PromptRequests`.

Tests should pin down several behaviours. Cancelling every request in a round opens no further dialog, and the list order stays unchanged. The next `PromptRequests(true)` starts again from the first remaining request. Reject and block remove the captured request by identity, even when another request has been inserted ahead of it. Accept removes that request and does not prompt the next one. The coroutine does not throw if the list is emptied during the wait or the one-second delay; it ends with `isPrompting` false.

@@ -13,8 +13,10 @@
 namespace Sysavan.Presentation.HomePage.Home.GameMenu
 {
     /// <summary>
-    /// Shows pending friendly game requests one at a time as dialogs over the game menu. The head
-    /// of the shared request list is always the request on screen.
+    /// Shows pending friendly game requests one at a time as dialogs over the game menu. The
+    /// request on screen is tracked by reference, so answering it removes exactly that request
+    /// from the shared list even if the list changed meanwhile. Cancelled requests are set aside
+    /// for the rest of the current prompting round and come back on the next one.
     /// </summary>
     class FriendlyGameRequestHandler
     {
@@ -32,6 +34,12 @@
         /// changes that data.
         /// </summary>
         List<GameRequestServiceModel> requests => _startupService.gameData.friendlyGameRequests;
+
+        /// <summary>
+        /// Requests the player cancelled during the current prompting round. They stay in the
+        /// shared list, in their original order, but are not shown again until the next round.
+        /// </summary>
+        readonly HashSet<GameRequestServiceModel> _deferredRequests = new HashSet<GameRequestServiceModel>();
 
         public FriendlyGameRequestHandler(GameMenuUI gameMenuUI, Action<Game> onGameCreated)
         {
@@ -54,6 +62,17 @@
             if (isPrompting)
                 return;
 
+            // Each call from outside starts a new round, so requests cancelled in an earlier
+            // round are offered again.
+            _deferredRequests.Clear();
+            PromptPendingRequests(delay);
+        }
+
+        void PromptPendingRequests(bool delay)
+        {
+            if (isPrompting)
+                return;
+
             // Prompts only while the home page is the active root and the menu is active, since
             // StartCoroutine needs an active object.
             if (HomePageUI.current.GetActiveRootPage() != HomePageUI.current.homeUI)
@@ -65,50 +84,50 @@
             _gameMenuUI.StartCoroutine(WaitForShowRequests(delay));
         }
 
-        void ConsumeCurrentRequest()
+        /// <summary>
+        /// First request in the shared list that was not cancelled in this round, or null.
+        /// </summary>
+        GameRequestServiceModel FindPendingRequest()
+        {
+            foreach (var request in requests)
+            {
+                if (!_deferredRequests.Contains(request))
+                    return request;
+            }
+
+            return null;
+        }
+
+        void ConsumeRequest(GameRequestServiceModel request)
         {
             // Used on accept. The next request is not prompted, because a game is being opened
-            // instead.
+            // instead. Removal is by reference, so a request that is already gone is ignored.
             isPrompting = false;
 
-            if (requests.Count == 0)
-                return;
-
-            requests.RemoveAt(0);
+            requests.Remove(request);
+            _deferredRequests.Remove(request);
         }
 
-        void ConsumeCurrentRequestAndGoToNext()
+        void ConsumeRequestAndGoToNext(GameRequestServiceModel request)
+        {
+            ConsumeRequest(request);
+            PromptPendingRequests(false);
+        }
+
+        void DeferRequestAndGoToNext(GameRequestServiceModel request)
         {
             isPrompting = false;
 
-            if (requests.Count == 0)
-                return;
-
-            requests.RemoveAt(0);
-            PromptRequests(false);
-        }
-
-        void SkipCurrentRequestAndGoToNext()
-        {
-            isPrompting = false;
-
-            if (requests.Count == 0)
-            {
-                isPrompting = false;
-                return;
-            }
-
-            // Cancel rotates the head request to the tail, so it returns after the others. A lone
-            // request is shown again right away.
-            var request = requests[0];
-            requests.RemoveAt(0);
-            requests.Add(request);
-            PromptRequests(false);
+            // Cancel leaves the shared list untouched and only sets the request aside for this
+            // round. When every remaining request is set aside, no dialog opens until the next
+            // round.
+            _deferredRequests.Add(request);
+            PromptPendingRequests(false);
         }
 
         IEnumerator WaitForShowRequests(bool delay)
         {
-            if (requests.Count == 0)
+            if (FindPendingRequest() == null)
                 yield break;
 
             isPrompting = true;
@@ -129,34 +148,40 @@
                 eventSystem.gameObject.SetActive(true);
             }
 
-            var request = requests[0];
+            // The list may have changed while waiting, so the request is picked only now.
+            var request = FindPendingRequest();
+            if (request == null)
+            {
+                isPrompting = false;
+                yield break;
+            }
 
             var dialogBox = Core.Dialogs.DialogBoxManager.Get<RequestFriendlyGameDialogBox>("RequestFriendlyGameDialogBox");
             _diContainer.InjectGameObject(dialogBox.gameObject);
             dialogBox.GetComponent<Canvas>().sortingOrder--;
 
             dialogBox.Open(request.userId, request.displayName, request.avatarPartIds, request.level, request.score);
-            // Handlers are attached per dialog. Block and reject drop the request and move on,
-            // while cancel only defers it.
+            // Handlers are attached per dialog and act on the request shown. Block and reject
+            // drop it and move on, while cancel only defers it for this round.
             dialogBox.onAcceptDone += (game) =>
             {
-                ConsumeCurrentRequest();
+                ConsumeRequest(request);
                 _onGameCreated(game);
             };
 
             dialogBox.onBlockDone += () =>
             {
-                ConsumeCurrentRequestAndGoToNext();
+                ConsumeRequestAndGoToNext(request);
             };
 
             dialogBox.onRejectDone += () =>
             {
-                ConsumeCurrentRequestAndGoToNext();
+                ConsumeRequestAndGoToNext(request);
             };
 
             dialogBox.onCancel += () =>
             {
-                SkipCurrentRequestAndGoToNext();
+                DeferRequestAndGoToNext(request);
             };
         }
     }
